Setting CC1/2 through an operation has no effect on this board. The S lines are taken from the operation's settings, but the CC1/2 entry is ignored. The pending CC1/2 value stays at whatever it was before, and only a manual toggle changes it. CC1/2 should follow the operation like the other lines do. It decides which CC line RA sits on, and the RA/RES safety checks depend on it.

UpdateNextWriteCacheLp copies the model's ControlLineSettings into the pending cache, but it only reads the S entries at SettingsIndexS0Res1 through SettingsIndexS6Sw2. The rest of this model treats CC1/2 as its own responsibility on top of the base class. The last-write copy and the restore both assign Gpio9Cc12 next to the S lines, and their comments say the base class handles only the other six base lines. The toggle method also handles SettingsIndexGpio9Cc12 itself. So the base class probably does not read index 6 from the operation model either. As a result, Gpio9Cc12NextWrite is never filled from an operation; it keeps the value of the last toggle or the last restore.

That matters beyond the CC1/2 pin itself. The validation uses Gpio9Cc12NextWrite to decide whether RA conflicts with RES1 or with RES2. Take an operation that asks for RA=1, RES1=1 and CC1/2=1 while the cached CC1/2 is 0. Today the cache keeps CC1/2 at 0. The RA/RES1 check needs CC1/2 equal to 1, so it stays quiet, and the RA/RES2 check needs RES2, which is 0. The combination therefore passes, and the direct-line word then drives CC1/2 low instead of high. With CC1/2 taken from the model, the pending value becomes 1. The first check then fires and the operation is rejected with "These may not be high simultaneously: (RA and RES1 and CC1/2)", as the rules intend. A harmless case shows the other half of the problem: an operation that only switches CC1/2 from 0 to 1 currently produces no change at all, and afterwards it produces a pending 1.

I follow the existing pattern in the same method. The entry is applied only when it is non-null, so an operation that leaves CC1/2 unspecified keeps the current pending value, exactly as the S lines do. I considered putting CC1/2 under the IsPartial rule that forces S0 to S3 to 0. That rule concerns the shift-register lines, though, and S4 to S6 already show that not every line is forced. A base line that merely selects the CC side should take the model's value unchanged, so I read it the way S4 to S6 are read. The value goes into Gpio9Cc12NextWrite, which the toggle method already assigns from this class.

No other part of the class needs to change. The last-write copy, the restore and the validation already use Gpio9Cc12NextWrite and Gpio9Cc12LastWrite. The direct-line step presumably packs ValuesNextWrite[SettingsIndexGpio9Cc12] into the word, so the new value reaches the pin without further work. The decision about the clearing pass does not look at CC1/2, and that stays correct: when RES1 or RES2 was high in the last write, the clearing pass runs anyway before CC1/2 moves. The summary comment on the method has to mention CC1/2 so that it describes the new behaviour.

A test should check several things. A non-null CC1/2 entry of 1 must set Gpio9Cc12NextWrite to 1 whether or not the operation is partial, and a null entry must leave the previous value. The RA=1, RES1=1, CC1/2=1 operation must now fail validation. The same settings with CC1/2=0 must still pass.

@@ -120,6 +120,8 @@
         }
 
         /// <summary>
+        /// CC1/2 takes the model's value whenever its entry is non-null, in partial operations
+        /// too; the base class updates only the other six base lines.
         /// In a partial operation, S0 to S3 are forced to 0 instead of taking the model's values,
         /// but only where the entry is non-null; S4 to S6 take the model's value either way.
         /// Example: with IsPartial true and S2 set to 1, S2UfpNextWrite becomes 0.
@@ -127,6 +129,10 @@
         protected override void UpdateNextWriteCacheLp(OperationModel model)
         {
             var values = model.ControlLineSettings;
+            if (values[SettingsIndexGpio9Cc12] != null)
+            {
+                Gpio9Cc12NextWrite = (int)values[SettingsIndexGpio9Cc12];
+            }
             if (values[SettingsIndexS0Res1] != null)
             {
                 S0Res1NextWrite = (model.IsPartial) ? 0 : (int)values[SettingsIndexS0Res1];
